The token flight to the dragon bank only looks like an arc when the orb sits beside the target. The bend is always 100 units straight up or down, so an orb below or above the target gets no curve, and on short flights the token can overshoot or start off backwards. Tokens from neighbouring orbs also follow near-identical curves. Flights should bend sideways to their own direction, stay in proportion on short distances and vary in height from token to token, with the bend tunable in the inspector. The random side and the one-second flight time must stay.

The flight is the sum of two blendable moves on the same transform. One is linear and carries the effect from startPos to m_animTarget over TokenAnimationDuration. The other adds sinTangent and takes it away again in two yoyo loops of 0.5 s each. The sum is a curve only if the added vector points away from the line of travel, and here it is always (0, 100) or (0, -100), whatever direction the token is heading.

For an orb level with the target that works. With the target 500 units to the right, normalVector is (500, 0), and at half time the token is at (250, 100) or (250, -100) relative to its start. That is a proper arc, and it is the look I want to keep as the reference for a long flight.

With the target 200 units straight above, normalVector is (0, 200) and the extra offset lies on the same line. At half time the token is at (0, 200) on one outcome of the random draw, already on the target with half the flight left, so it runs past and drops back. On the other outcome it is at (0, 0), having gone down first and returned to its start. Neither one bends at all. The fixed 100 is a second fault on top of the direction: on a flight of that length it is half the distance.

The direction is easy to put right. Turning the normalised flight vector by a quarter gives a sideways unit vector, and the existing Rand.uniform test picks its sign. For a flight to the right that vector is (0, 1), so the level case still bends up when the draw is above 0.5. I keep exactly one draw per token: Rand is probably shared by other code, and there is no reason to change how often it is asked.

For the size I take the smaller of a maximum height and a share of the distance. The maximum defaults to 100 and the share to 0.25, so a flight of 400 units or more can still reach today's height, while the 200-unit flight is limited to 50. Its half-time position becomes (-50, 100) or (50, 100) when it takes the full height: halfway up and clearly to one side. Scaling by distance alone would make long flights swing much wider than they do now, and a fixed height alone would leave the short ones broken, so I want both limits.

The third part is telling tokens apart. Orbs that lie close together start from nearly the same point and end on the same target, and with only two possible offsets they often trace almost the same curve. I let successive tokens take 1.0, 0.6 and 0.8 of the height in turn. Two tokens in a row then never have the same share, even if the draw sends both to the same side. On a 500-unit flight the peaks are 100, 60 and 80, then 100 again.

I considered delaying tokens against each other instead, which would also separate them. However, MetaPiggyBankDelayedCounterView delays by TokenAnimationDuration, so its counter presumably changes as the token lands, and a staggered launch would pull the two apart. Varying only the height leaves every flight at the same length. A purely random height would be simpler still, but it can give two neighbours nearly equal values, which is the very thing I want to avoid.

The timing deserves care as well. The flip and the bend both use a literal 0.5f that matches half of TokenAnimationDuration only because that is 1.0f. If someone changes the duration, the token would reach the target with its bend finished early or still open. I derive the loop length from the constant, which gives 0.5 today and keeps the curve closed at any other value. The constant itself keeps its name, type and value.

The one degenerate input is an orb exactly on the target. Vector2.normalized returns zero for a vector too short to have a direction, and the distance share is zero as well, so the offset is zero and the token just flips in place, where today it would bob 100 units up or down. The turn counter needs no locking, since these coroutines are started on the main thread dispatcher, and it wraps within the array, so it cannot run out of range.

The two limits become serialized fields, because the right amount of bend is a matter for whoever lays out the screen. Prefabs and scenes that have no stored value for them pick up the initialisers, so nothing has to be saved again for the defaults to apply. The heights in turn stay in a private static array; making that editable would allow an empty list, which the wrap-around could not handle. The header comment and the remark about bending up or down by 100 units have to change along with the behaviour.

A test should pin down the offset before any animation: at right angles to the flight vector for level, vertical and diagonal cases, never longer than either limit, and zero for a zero vector. It should also take four heights in a row at one distance and expect the fourth to equal the first, with no two neighbours equal. What remains is a look at the real screen, because a vertical flight close to the left or right edge can now swing up to 100 units outwards, and the maximum may need lowering there.

@@ -2,8 +2,10 @@
  * Sends a token flying from the position of each non-null orb reported by OnCollectPowerGold to
  * m_animTarget. The subscription is made in Start only when the event system is initialized, and
  * it is bound to this object's lifetime. Each event runs an end-of-frame micro-coroutine. That
- * coroutine spawns a random flight effect, flips the token while it moves along a sideways arc,
- * hides the token on arrival, waits 0.5 s and then destroys the effect.
+ * coroutine spawns a random flight effect and flips the token while it moves along an arc. The arc
+ * bends at right angles to the line from the orb to the target, shrinks on short flights and
+ * varies in height from one token to the next. On arrival the token is hidden, and the effect is
+ * destroyed 0.5 s later.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,23 @@
     /// </summary>
     public static readonly float TokenAnimationDuration = 1.0f;
 
+    /// <summary>
+    /// The shares of the arc height that successive tokens take in turn. Neighbouring entries
+    /// differ, also from last to first, so two tokens in a row never take the same share.
+    /// </summary>
+    private static readonly float[] ArcHeightSteps = { 1.0f, 0.6f, 0.8f };
+
     [SerializeField] private GameObject m_animTarget;
     [SerializeField] private GameObject[] m_tokenFlightFX;
     [SerializeField] private AudioSample m_tokenFlightSound;
+
+    [Header("Flight arc")]
+    [Tooltip("Largest sideways bend of a flight, in world units.")]
+    [SerializeField] private float m_maxArcHeight = 100.0f;
+    [Tooltip("Largest sideways bend of a flight, as a share of the distance to the target.")]
+    [SerializeField] private float m_maxArcShare = 0.25f;
+
+    private int m_nextArcStep;
 
     private void Start()
     {
@@ -48,6 +64,32 @@
         MainThreadDispatcher.StartEndOfFrameMicroCoroutine(SpecialOrbCreatedCoroutine(startPos));
     }
 
+    /// <summary>
+    /// Returns the peak offset of the next token's arc. It is at right angles to the flight, on a
+    /// random side.
+    /// </summary>
+    private Vector2 NextArcOffset(Vector2 flightVector)
+    {
+        // A flight without length has no direction. Its normalized vector is zero, and so is the
+        // offset.
+        Vector2 direction = flightVector.normalized;
+        Vector2 sideways = new Vector2(-direction.y, direction.x);
+        float sign = Rand.uniform > 0.5 ? 1.0f : -1.0f;
+
+        return sideways * (sign * NextArcHeight(flightVector.magnitude));
+    }
+
+    /// <summary>
+    /// Returns the arc height for a flight of the given length and moves on to the next step.
+    /// </summary>
+    private float NextArcHeight(float flightDistance)
+    {
+        float step = ArcHeightSteps[m_nextArcStep];
+        m_nextArcStep = (m_nextArcStep + 1) % ArcHeightSteps.Length;
+
+        return Mathf.Min(m_maxArcHeight, flightDistance * m_maxArcShare) * step;
+    }
+
     private IEnumerator SpecialOrbCreatedCoroutine(Vector2 startPos)
     {
         // The coroutine runs on the dispatcher rather than on this component, so `this == null`
@@ -63,17 +105,18 @@
         var token = flightFX.GetComponentInChildren<Image>();
 
         Helpers.SetActive(flightFX, true);
-        Vector2 normalVector = (Vector2) m_animTarget.transform.position - startPos;
-        // The arc bends up or down by 100 units at random. Its two 0.5 s yoyo loops return to zero
-        // at 1 s, just as the straight move ends.
-        Vector2 sinTangent = new Vector2(0, Rand.uniform > 0.5 ? 100 : -100);
+        Vector2 flightVector = (Vector2) m_animTarget.transform.position - startPos;
+        Vector2 arcOffset = NextArcOffset(flightVector);
+        // The flip and the arc each run as two yoyo loops of half the flight, so both are back
+        // where they began just as the straight move ends.
+        float halfDuration = TokenAnimationDuration * 0.5f;
 
         M3_Utils.M3_Helpers.SetParticlesActive(flightFX, true);
         M3_LowPriorityAudio.TryPlayOnce(m_tokenFlightSound);
 
-        token.transform.DOScaleY(-1.0f, 0.5f).SetLoops(2, LoopType.Yoyo);
-        flightFX.transform.DOBlendableMoveBy(sinTangent, 0.5f).SetEase(Ease.OutSine).SetLoops(2, LoopType.Yoyo);
-        var tween = flightFX.transform.DOBlendableMoveBy(normalVector, TokenAnimationDuration).SetEase(Ease.Linear);
+        token.transform.DOScaleY(-1.0f, halfDuration).SetLoops(2, LoopType.Yoyo);
+        flightFX.transform.DOBlendableMoveBy(arcOffset, halfDuration).SetEase(Ease.OutSine).SetLoops(2, LoopType.Yoyo);
+        var tween = flightFX.transform.DOBlendableMoveBy(flightVector, TokenAnimationDuration).SetEase(Ease.Linear);
 
         // The waits poll each frame with yield return null, which is what UniRx micro-coroutines
         // advance on.
